Two loops in the console host are written in a way that hides what they do. The main input loop reads the next line inside its condition and runs the engine from its iteration clause. The frame loop in Run is a for statement with no step. Both should read as plain loops, with frames still running after every typed line and behaviour left exactly as it is now.

The input loop in Main is written as `for (string line; (line = Console.ReadLine()) != null; Run(3f))`. Three things are packed into that header. It declares the line, reads and null-checks the line in the condition, and advances the engine by three seconds in the iteration clause. A reader who only looks at the body sees the command handling and can easily miss that every command is followed by frames. The Run method has a similar problem. `for (float end = Time.time + pSeconds; Time.time < end; )` is a for statement with an empty step, so it is really a while loop over an end time set in its initializer.

For the input loop, I use `while (Console.ReadLine() is string line)`. The type pattern fails on null, so end of input still ends the loop. The `line` variable is scoped to the loop body just as it is now, so the `"Unknown line: " + line` message keeps working. The code already uses `Enum.Parse<T>`, so the compiler accepts pattern variables. The `Run(3f)` call moves from the header to the end of the body, placed after the try/catch. I also considered restructuring the loop as "run, read, break on null, handle". That would drop the separate `Run(3f)` before the loop, but it splits the loop into a test in the middle, which is a different kind of awkwardness. It also changes the shape of Main more than needed. In Run, the end time becomes a local set before a plain `while (Time.time < end)`.

The order of effects has to stay exactly the same. In the for form, the iteration clause runs after each completed body, and there is no `continue` that could skip it. When an ArgumentException comes from a bad enum name, the catch writes the message and the body completes normally, so Run still follows. Any other exception leaves the loop before the iteration clause in the old form. In the new form it also leaves before the trailing `Run(3f)` in the body, so both forms behave the same. The first `Run(3f)` before the loop stays where it is.

Take the input "click Common_Store", then "back", then end of input. Today this gives Run, click, Run, Escape, Run, and then the loop exits on null. The new loop does the same thing in the same order, and the same "Level: ..." lines are printed after each command. For Run(1f) called when Time.time is 2, the end time is 3 in both forms. Engine.Frame repeats until Time.time reaches 3, and then the level name is printed once.

Callers such as the scene and store tests call `Host.Main(new string[0])`, `Host.Run(1f)` and `Host.Run(3f)`. Their signatures and observable output do not change, so nothing outside needs to change. A useful test feeds a stdin containing a bogus command and then a valid one. It should check that the error message is printed, that a "Level:" line still follows each command, and that the loop stops cleanly at end of input.

@@ -18,7 +18,7 @@
 			controller.WillSwitchNextScene(Enum.Parse<GameSceneId>(pArgs[0]));
 		}
 		Run(3f);
-		for (string line; (line = Console.ReadLine()) != null; Run(3f))
+		while (Console.ReadLine() is string line)
 		{
 			string[] words = line.Split(' ', 2);
 			string argument = words.Length > 1 ? words[1] : "";
@@ -38,6 +38,7 @@
 			{
 				Console.WriteLine(e.Message);
 			}
+			Run(3f);
 		}
 	}
 
@@ -58,7 +59,8 @@
 
 	public static void Run(float pSeconds)
 	{
-		for (float end = Time.time + pSeconds; Time.time < end; )
+		float end = Time.time + pSeconds;
+		while (Time.time < end)
 		{
 			Engine.Frame();
 		}
